Holding the up or down camera button swings the camera around the character with no limit. Each held frame tilts the offset by a large fixed step, so within a few frames the camera can drop below the character, where it would look up through the floor. It can also pass straight over the top of the character, land on the far side and suddenly face back the way it came. The vertical swing should stay inside a configurable band of angles above and below the horizontal, and it should never carry the camera over the top or bottom. It should be possible to switch the limit off in the Inspector.

In LateUpdate, each of the four buttons builds a quaternion with Quaternion.AngleAxis(1.5f * RotationsSpeed, axis) and multiplies it into _cameraOffset. The up and down buttons use Vector3.right and Vector3.left. Nothing ever looks at where the offset ends up. With the default RotationsSpeed of 20, every held frame tilts the offset by 30 degrees. The camera is then eased toward PlayerTransform.position + _cameraOffset and turned with LookAt, so whatever direction the offset points is where the camera goes, including under the character or across the pole.

Two failures come out of this. The first is plain overshoot: the camera drops below the character's height, or climbs to almost straight overhead. LookAt with the default world-up hint behaves badly close to vertical. The second is subtler. A rotation about the world X axis keeps turning past vertical, so the offset goes over the top and carries on down the other side. The elevation reads the same on both sides of the pole, so a simple angle limit alone would not catch that case. What changes is the direction of the horizontal part of the offset, which flips.

Take an offset of (0, 5, -5), which is 45 degrees up. One up step about Vector3.right gives roughly (0, 6.83, -1.83), about 75 degrees. A second step gives roughly (0, 6.83, 1.83). That is also 75 degrees up, but now in front of the character, so the camera has crossed the top and swung round to face the other way. Going down from the same start, one step gives about (0, 1.83, -6.83), 15 degrees, and the next gives about (0, -1.83, -6.83), 15 degrees below the character. The present code accepts both of those steps.

I want to keep the step-based model the rest of the class uses and only decide, per step, whether the tilted offset is acceptable. Both vertical branches should go through one private helper. It rotates the offset about the given axis as before and measures the elevation before and after, as 90 minus Vector3.Angle(Vector3.up, offset). It then keeps the old offset if the new one lies beyond MaxVerticalAngle while moving further up, or below MinVerticalAngle while moving further down. Comparing against the current angle matters. If a scene starts with an offset already outside the band, the camera must still be allowed to move back toward it rather than freeze. The helper also projects both offsets onto the horizontal plane with Vector3.ProjectOnPlane and rejects the step when their dot product is negative. That catches the pass over the pole, which the angle test alone misses.

An alternative is to rebuild the offset from stored yaw and pitch angles and clamp the pitch directly. That would change how the left and right buttons work as well, and would throw away the current behaviour where up and down tilt about world X rather than about the camera's own right axis. The existing comment calls that out as deliberate, or at least known. Rejecting whole steps is coarser: with a 30 degree step the camera may stop short of the limit, at 75 degrees when the maximum is 80 in the example above. But it changes nothing about the size or direction of accepted steps. Clamping to a partial step would need an angle search for little gain at this step size.

With the new lines, the up example stops at about (0, 6.83, -1.83). The next step has a horizontal part of (0, 0, 1.83) against (0, 0, -1.83), a negative dot product, so the offset is kept. The down example stays at about (0, 1.83, -6.83). The next step would give -15 degrees, which is below the default minimum of -10 and lower than the current 15, so it is refused. Left and right are not routed through the helper. They rotate about world up and cannot change elevation.

New public fields carry the setting: ClampVerticalRotation, on by default, plus MinVerticalAngle at -10 and MaxVerticalAngle at 80. The angles get a Range of -89 to 89 so the Inspector cannot put the limit exactly on the pole. An OnValidate pulls the minimum down to the maximum if someone sets them crossed. Otherwise no step could pass and the buttons would look dead. Turning the flag off restores today's unlimited tilt exactly. The helper returns the rotated offset untouched in that case.

Edge cases: a zero offset gives Vector3.Angle of 0 and so reads as 90 degrees. That case is already degenerate for LookAt and is not made worse. An offset whose horizontal part is zero gives a dot product of zero, which is not rejected, so a camera that somehow starts overhead can still move away. Because up and down still rotate about world X, an offset lying along X barely changes elevation, as before. The limits do not interfere with that. The setup code that attaches this component and wires PlayerTransform and SwitchCharObject needs no change. The new fields have defaults.

A test should pin the two sequences above. Starting at (0, 5, -5) with the defaults, repeated up steps must never produce a positive z, and repeated down steps must never produce a negative y. Both must keep the offset's length at about 7.07. With ClampVerticalRotation off, the same up sequence must reach (0, 6.83, 1.83) as the current code does. One more case should start at elevation -30 and check that an up step is accepted even though -30 is outside the band.

@@ -20,6 +20,14 @@
     public bool RotateAroundPlayer = true;
     public bool LookAtPlayer;
     public float RotationsSpeed = 20.0f;
+
+    // Keeps the up/down buttons from tilting the offset beyond these elevations (degrees above
+    // the horizontal) or over the top or bottom of the character.
+    public bool ClampVerticalRotation = true;
+    [Range(-89.0f, 89.0f)]
+    public float MinVerticalAngle = -10.0f;
+    [Range(-89.0f, 89.0f)]
+    public float MaxVerticalAngle = 80.0f;
     private float rotateLeftFactor;
     private float rotateRightFactor;
     private CameraRotate accessRotationLeft;
@@ -62,14 +70,12 @@
         if (accessRotationUp.rotateUp == true) {
             // Up and down rotate about the world X axis, not the camera's own right axis, so the
             // on-screen tilt changes with the camera's position around the character.
-            var camTurnAngle = Quaternion.AngleAxis(1.5f *RotationsSpeed, Vector3.right);
-            _cameraOffset = camTurnAngle * _cameraOffset;
+            _cameraOffset = TiltOffset(Vector3.right);
             transform.LookAt(PlayerTransform);
         }
 
         if(accessRotationDown.rotateDown == true) {
-            var camTurnAngle = Quaternion.AngleAxis(1.5f *RotationsSpeed, Vector3.left);
-            _cameraOffset = camTurnAngle * _cameraOffset;
+            _cameraOffset = TiltOffset(Vector3.left);
             transform.LookAt(PlayerTransform);
         }
 
@@ -83,4 +89,46 @@
             transform.LookAt(PlayerTransform);
         }
     }
+
+    // Applies one vertical step about the given world axis. With ClampVerticalRotation on, a
+    // step that would move the offset further past MinVerticalAngle/MaxVerticalAngle, or carry
+    // it over the top or bottom of the character, is dropped and the offset is kept as it is.
+    private Vector3 TiltOffset(Vector3 axis)
+    {
+        var camTurnAngle = Quaternion.AngleAxis(1.5f * RotationsSpeed, axis);
+        Vector3 rotated = camTurnAngle * _cameraOffset;
+        if (!ClampVerticalRotation) {
+            return rotated;
+        }
+
+        float currentAngle = VerticalAngle(_cameraOffset);
+        float newAngle = VerticalAngle(rotated);
+        if (newAngle > MaxVerticalAngle && newAngle > currentAngle) {
+            return _cameraOffset;
+        }
+        if (newAngle < MinVerticalAngle && newAngle < currentAngle) {
+            return _cameraOffset;
+        }
+
+        // Passing over the pole keeps the elevation but reverses the horizontal direction.
+        Vector3 flatBefore = Vector3.ProjectOnPlane(_cameraOffset, Vector3.up);
+        Vector3 flatAfter = Vector3.ProjectOnPlane(rotated, Vector3.up);
+        if (Vector3.Dot(flatBefore, flatAfter) < 0f) {
+            return _cameraOffset;
+        }
+
+        return rotated;
+    }
+
+    private static float VerticalAngle(Vector3 offset)
+    {
+        return 90.0f - Vector3.Angle(Vector3.up, offset);
+    }
+
+    void OnValidate()
+    {
+        if (MinVerticalAngle > MaxVerticalAngle) {
+            MinVerticalAngle = MaxVerticalAngle;
+        }
+    }
 }
